When a REST API search or a load of filter lists fails, the contract comes back carrying only the error's message. The exception type, the stack trace and any inner error are lost, and nothing records which contract failed or for which user, so a failure on a live host is very hard to trace. We need failures to leave a full diagnostic record, with the contract, user and duration, that a host can route and tune. Unhandled contract types, replaced handlers and base-type handlers should be traceable too. What callers receive must not change.

Both wrappers that talk to the REST API service follow the same pattern: run the call inside a try, and on any exception copy `e.Message` into the contract and return it normally. That suits the callers, who expect a contract back and not a throw, but it is also the last moment at which the exception object exists. Once the catch block ends, its type, stack and inner exceptions are gone, and no other record is made.

The message alone is often close to useless. Suppose the lookups for `Contract.ApplicationInitFilters` hit a `NullReferenceException`. Today the contract gets "Object reference not set to an instance of an object." and that is everything anybody will ever know. With the change the contract gets exactly the same text, and the trace also gets an error event that names the contract type, the login, the elapsed milliseconds and the exception's full `ToString()`, stack included.

I know of two callers in the program, one executing `Contract.ApplicationInitFilters` and one executing `Contract.CustomerClarifications`, so both wrappers are really in use. Callers probably show or test the error text on the contract, which is why I leave that assignment alone and put the diagnostics beside it. Putting the full exception text into the contract would be the cheap alternative, but it would push stack traces towards users and change what callers read.

For the output I use `TraceSource` from the standard library. Nothing in the code I am touching uses a logger, and bringing in a logging package for one class would be out of proportion. A named source lets the host choose listeners and level in its own configuration. I set the default level to `Warning`, so failures are emitted without any setup while the routine events stay quiet until somebody raises the level. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project.

The login needs a small rearrangement. It is currently obtained inline as an argument, inside the try, so the catch block cannot see it. I declare it before the try and assign it inside, which keeps a failure of `OrderManager.GetCurrentContextIdentity()` landing on the contract as it does now. In that case the login is still null when the event is written, so the trace says "(unknown)" instead of leaving a confusing gap.

I write the event after the try and catch, through one shared helper, and not inside the try. If the success event sat inside the try, a misbehaving listener could turn a good result into a reported failure. After the block, the contract is already complete when tracing starts. A listener that throws would still escape to the caller; I accept that, because hiding a broken diagnostics setup does not seem better, and it can only happen when a host installs such a listener.

The duration comes from a `Stopwatch` started just before the try. It covers the identity lookup, the service call and the conversion together, which is what the caller waits for. It helps separate a timeout from an immediate refusal, and on success it gives a verbose event that shows slow calls. I deliberately keep the filter and the result out of the events: they can be large and may hold business data, while the type, the login and the time are enough to find the failing call.

Handler selection is the other silent area. `Register` overwrites whatever is stored for the type, so a second registration takes over without a sign; I add an information event when an entry already exists. The check and the assignment are not atomic, so two simultaneous registrations might miss the event, but the stored handler is still decided by the same assignment as before. `Execute` also walks up the base types, and when it picks a handler from a base type a verbose event now names both types.

When no handler is found, `Execute` still throws `InvalidOperationException` with the same Russian text. I build that text once, so the trace and the exception cannot drift apart, and add the number of registered handlers to the trace. For a contract of some type `Foo` with no handler, the caller gets "Нет обработчика для контракта Foo." both before and after, and the trace carries that sentence followed by the count, which hints at whether the host's own registrations have run.

A test should attach a listener to the source and pin down a few things: a throwing search leaves the message on the contract and yields one error event containing the exception type; a failing identity lookup yields "(unknown)"; a successful call yields nothing at the default level; and an unhandled contract throws the unchanged text after an error event. Registering a handler twice at information level should give one event and run the second handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using RestApiService.Client;
 using Rts.Tender.RestApiService.Models;
@@ -15,6 +16,12 @@
     public static class Executor
     {
         private static readonly ConcurrentDictionary<Type, Func<object, object>> _handlers = new ConcurrentDictionary<Type, Func<object, object>>();
+
+        /// <summary>
+        /// Diagnostics of the executor: failures are errors, replaced handlers are information, the rest
+        /// is verbose. The host's configuration sets the level and the listeners under the source's name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Order.Common.Commands.Executor", SourceLevels.Warning);
 
         /// <summary>
         /// The REST API searches go to the REST API service through its client, as the user the
@@ -78,14 +85,20 @@
         {
             Register<T>(contract =>
             {
+                string login = null;
+                Exception error = null;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    fill(contract, OrderManager.GetCurrentContextIdentity());
+                    login = OrderManager.GetCurrentContextIdentity();
+                    fill(contract, login);
                 }
                 catch (Exception e)
                 {
                     fail(contract, e.Message);
+                    error = e;
                 }
+                TraceCall(contract, login, watch, error);
                 return contract;
             });
         }
@@ -105,16 +118,38 @@
         {
             Register<T>(contract =>
             {
+                string login = null;
+                Exception error = null;
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
-                    contract.Result = Convert<TList>(search(contract, OrderManager.GetCurrentContextIdentity()));
+                    login = OrderManager.GetCurrentContextIdentity();
+                    contract.Result = Convert<TList>(search(contract, login));
                 }
                 catch (Exception e)
                 {
                     contract.Exception = e.Message;
+                    error = e;
                 }
+                TraceCall(contract, login, watch, error);
                 return contract;
             });
+        }
+
+        /// <summary>
+        /// Traces a finished call to the REST API service: the whole error when it failed (the contract
+        /// keeps only its text), otherwise the time it took. The filter and the result are not traced.
+        /// </summary>
+        private static void TraceCall(object contract, string login, Stopwatch watch, Exception error)
+        {
+            string name = contract.GetType().FullName;
+            string user = login ?? "(unknown)";
+            if (error != null)
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1} in {2} ms: {3}",
+                    name, user, watch.ElapsedMilliseconds, error);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} completed for {1} in {2} ms.",
+                    name, user, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -131,6 +166,8 @@
         /// </summary>
         public static void Register<T>(Func<T, T> handler) where T : class
         {
+            if (_handlers.ContainsKey(typeof(T)))
+                _trace.TraceEvent(TraceEventType.Information, 0, "The handler of {0} is replaced.", typeof(T).FullName);
             _handlers[typeof(T)] = contract => handler((T)contract);
         }
 
@@ -146,9 +183,16 @@
             {
                 Func<object, object> handler;
                 if (_handlers.TryGetValue(type, out handler))
+                {
+                    if (type != contract.GetType())
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} runs through the handler of its base type {1}.",
+                            contract.GetType().FullName, type.FullName);
                     return (T)handler(contract);
+                }
             }
-            throw new InvalidOperationException("Нет обработчика для контракта " + contract.GetType().FullName + ".");
+            string message = "Нет обработчика для контракта " + contract.GetType().FullName + ".";
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} Handlers registered: {1}.", message, _handlers.Count);
+            throw new InvalidOperationException(message);
         }
     }
 }
